The general expense summary list can only show everything in the chosen group, so finding one expense in a busy month or a full year's completed or private list means scrolling through every row. Users want to type a piece of text and see only the matching expenses, by description, displayed date or deduction category. The totals should describe what is shown, so the numbers on screen still add up. Clearing the text should bring back the full list, and the list should refresh without fetching the expenses again.

Today InitialiseData does all of its work in one block. It fetches the expenses through the static GetExpenseList, orders them newest first and computes ExpenseTotal from the whole result. Private lists total Cost, Incomplete lists get no total, and the rest total ClaimAmount. It then builds HeaderItem, turns the expenses into grouped rows with GetListItems and assigns ListItems. The fetched list lives only in a local variable. Once ListItems is set, nothing keeps the underlying models, so the view model has nothing to narrow later.

That is the gap. A Complete or Private list covers a whole financial year, and a Month list can hold dozens of rows. The only way to find one expense is to scroll. A text filter fits this screen well. Every row already carries a description and a display date, and Month lists also group by deduction type description, which users will naturally want to search by.

I am adding a public string property, SearchText, that a search box in the view can bind to. It follows the pattern of the other properties here: set the backing field, then call TriggerPropertyChanged. When the value actually changes and data has already been loaded, the setter rebuilds the rows. If the value has not changed, the setter returns early so that a binding echo does not trigger a pointless rebuild. The rebuild runs inside a try/catch that logs through ServiceUtilities.Logging, the same way the rest of the class treats failures.

The rebuild must not query the manager again. So the newest-first list that InitialiseData produces goes into a new field, _expenseList, instead of a local. The part of InitialiseData that computes the totals, builds the header, calls GetListItems and assigns ListItems moves into a private BuildListItems method. That method first filters _expenseList by the search text and then does exactly what the old lines did with the filtered list. InitialiseData stores the list and calls BuildListItems. DataStale = false and the early returns around it stay where they are, so the rule that a failed load leaves the data stale still holds.

The code suggests another approach: filter the finished ListItems instead of the models. I am not doing that. The group header rows carry totals computed by ListItemItemModelGroup, and the top header carries ExpenseTotal. Filtering rows after the fact would leave group headers with stale totals, and groups whose rows had all been filtered out would remain. Filtering the models first and running them through the existing grouping means empty groups simply never appear, and every total is recomputed from what remains.

This means the totals follow the search. I think that is right for a list whose header says "this group costs X". If the header showed the unfiltered total above three filtered rows, it would look like a calculation error. The title, ExpenseTypeTitle, does not change. The Incomplete rule also survives. BuildListItems still assigns ExpenseTotal only for Private and the non-Incomplete types, so for Incomplete it stays null, the header is not inserted, and the existing comments about that stay accurate once they move into the new method.

Matching lives in a static MatchesSearch helper. Null, empty or white-space text matches everything, which is how clearing the box restores the full list. Otherwise the text is trimmed and compared, ignoring case, against Description and DisplayDate. Both are probably plain strings, since they go straight into Title and Description of the row model. For an expense whose Type is not null or default, it is also compared against DeductionTypeManager.MapTypeToDescriptionString(expenseModel.Type, expenseModel.Date). That is the same call and the same guard GetCellFromExpense uses for Month group headers, so a user can type a category name they see on screen. A small ContainsIgnoringCase helper handles null sources and uses IndexOf with StringComparison.OrdinalIgnoreCase. This works on every target framework, unlike the string.Contains overload that takes a comparison.

Timing needs some care. If SearchText is set before the first load, _expenseList is still null. The setter only stores the text, and InitialiseData applies it when it builds the list. After OnDataChanged marks the data stale, the next InitialiseData fetches again and BuildListItems reapplies whatever search is current. A user who searched, opened an expense and saved it therefore comes back to the same narrowed view, with the row updated.

OnDataChanged needs a decision rather than a code change. It pops an extra page when GetExpenseList returns nothing. That check must keep using the unfiltered query. A search that happens to hide every row is not the same as the group becoming empty, and popping the page because of a search would surprise the user. The call already ignores SearchText, so I only extend the comment there to say this is deliberate.

When a search matches nothing, GetListItems gets an empty list and returns no rows. For non-Incomplete lists the header is still inserted, showing the formatted zero sum. That is accurate and keeps the title visible. For Incomplete lists the list is simply empty.

Here is an example. Take a Complete list holding "Laptop" with a ClaimAmount of 1200, "Parking" at 15 and "Laptop bag" at 80, all in the same month. Today the header shows the formatted sum of 1295, followed by one month group header with 1295 and three rows. With SearchText set to "laptop ", the text is trimmed to "laptop" and matches two rows regardless of case. The header then shows the formatted 1280, and the single month group header shows 1280 above "Laptop" and "Laptop bag". Setting SearchText to an empty string brings back the original three rows and 1295 without calling GetExpenseList.

A second example is a Month list with one expense whose Type maps to a description containing "Vehicle" and whose description is "Fuel". Searching "vehicle" keeps it, because the category text matches, even though neither the description nor the date does. Searching "zzz" leaves only the header row with a zero total.

Callers are unaffected. GeneralExpenseSummaryListView constructs the view model with the same two arguments as before. GetExpenseList and GetListItems keep their signatures and behaviour, and with no search text set the rows and totals are identical to today. The class doc comment gets one sentence about the search so it still describes what the class does.

Tests should pin down several things. Blank and white-space search text shows every expense. Matching ignores case and surrounding spaces. A category description matches only when Type is set. The header and group totals equal the sums of the filtered rows, and groups with no matches vanish. Incomplete lists never gain a header. Setting SearchText before InitialiseData is honoured by the first load. A search that hides everything does not cause OnDataChanged to pop an extra page.

@@ -4,6 +4,8 @@
  * GeneralSummaryListItemModel. The constructor only sets the title. InitialiseData, guarded by
  * IsBusy and DataStale, fetches the expenses newest first through the static GetExpenseList, works
  * out a total and builds ListItems as group header rows, each followed by its expense rows.
+ * SearchText narrows those rows to matching expenses without fetching them again, and the header
+ * and group totals then cover only the rows shown.
  * Tapping an expense row opens GeneralExpenseView modally; when that view reports a change,
  * OnDataChanged marks the data stale, pops pages and the caller's completion handler is invoked,
  * so the next InitialiseData call rebuilds the list.
@@ -34,6 +36,12 @@
         /// </summary>
         private List<ClientType> _clientTypes;
         private ListItemTemplateModel _selectedItem;
+        private string _searchText;
+        /// <summary>
+        /// The full newest-first result of the last successful load, kept so a change of
+        /// SearchText can rebuild the list without querying the manager again.
+        /// </summary>
+        private List<GeneralExpenseModel> _expenseList;
 
         public GeneralExpenseSummaryListViewModel(Func<AnalyticsContext> analyticsContext, GeneralSummaryListItemModel modelData) :
             base(analyticsContext)
@@ -99,6 +107,42 @@
                 {
                     SelectedItem = null;
                     value.Tapped();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the displayed rows to expenses whose description, display date or deduction
+        /// type description contains the text, ignoring case. Null, empty or white space shows
+        /// every expense. The header and group totals follow the rows that are shown.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _searchText = value;
+                TriggerPropertyChanged(nameof(SearchText));
+
+                // Before the first load there is nothing to filter yet; InitialiseData applies
+                // the text when it builds the list.
+                if (_expenseList == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    BuildListItems();
+                }
+                catch (Exception ex)
+                {
+                    ServiceUtilities.Logging.LogError(ex);
                 }
             }
         }
@@ -134,32 +178,11 @@
                         _clientTypes = new List<ClientType> { ClientType.SoleTrader };
                     }
 
-                    var expenseList = GetExpenseList(ModelData.FinancialYear, ModelData.GroupType, ModelData.GroupFilter, _clientTypes)
+                    _expenseList = GetExpenseList(ModelData.FinancialYear, ModelData.GroupType, ModelData.GroupFilter, _clientTypes)
                         .OrderByDescending(x => x.Date)
                         .ToList();
 
-                    // Private lists total Cost, Incomplete lists get no total, and every other
-                    // group type totals ClaimAmount, matching what GetValue shows per row.
-                    if (ModelData.GroupType == GeneralSummaryListItemModel.GeneralSummaryGroupType.Private)
-                    {
-                        ExpenseTotal = expenseList.Sum(x => x.Cost).FormatCurrency();
-                    }
-                    else if (ModelData.GroupType != GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete)
-                    {
-                        ExpenseTotal = expenseList.Sum(x => x.ClaimAmount).FormatCurrency();
-                    }
-
-                    // For Incomplete lists ExpenseTotal is not assigned here, so the header would
-                    // show "-", and the check below keeps it out of the list.
-                    HeaderItem = new ListItemTemplateModel { Title = ExpenseTypeTitle, DisplayValue = ExpenseTotal ?? "-", Template = ListItemTemplateModel.ItemTemplate.Header };
-
-                    var listItems = GetListItems(expenseList);
-                    if (ExpenseTotal != null)
-                    {
-                        listItems.Insert(0, HeaderItem);
-                    }
-
-                    ListItems = listItems;
+                    BuildListItems();
 
                     // Only reached on success; after an exception DataStale stays true, so the
                     // next call tries again.
@@ -177,6 +200,40 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the header and list rows from the loaded expenses that match SearchText. The
+        /// totals cover only the matching expenses, so they agree with the rows shown.
+        /// </summary>
+        private void BuildListItems()
+        {
+            var expenseList = _expenseList
+                .Where(x => MatchesSearch(x, _searchText))
+                .ToList();
+
+            // Private lists total Cost, Incomplete lists get no total, and every other
+            // group type totals ClaimAmount, matching what GetValue shows per row.
+            if (ModelData.GroupType == GeneralSummaryListItemModel.GeneralSummaryGroupType.Private)
+            {
+                ExpenseTotal = expenseList.Sum(x => x.Cost).FormatCurrency();
+            }
+            else if (ModelData.GroupType != GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete)
+            {
+                ExpenseTotal = expenseList.Sum(x => x.ClaimAmount).FormatCurrency();
+            }
+
+            // For Incomplete lists ExpenseTotal is not assigned here, so the header would
+            // show "-", and the check below keeps it out of the list.
+            HeaderItem = new ListItemTemplateModel { Title = ExpenseTypeTitle, DisplayValue = ExpenseTotal ?? "-", Template = ListItemTemplateModel.ItemTemplate.Header };
+
+            var listItems = GetListItems(expenseList);
+            if (ExpenseTotal != null)
+            {
+                listItems.Insert(0, HeaderItem);
+            }
+
+            ListItems = listItems;
         }
 
         /// <summary>
@@ -320,6 +377,40 @@
             }
 
             return "-";
+        }
+
+        /// <summary>
+        /// True when the search text is blank, or when the expense's description, display date or
+        /// deduction type description contains it, ignoring case and surrounding white space in
+        /// the search text. The type description is only checked when the type is set, as in
+        /// GetCellFromExpense.
+        /// </summary>
+        private static bool MatchesSearch(GeneralExpenseModel expenseModel, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var term = searchText.Trim();
+            if (ContainsIgnoringCase(expenseModel.Description, term)
+                || ContainsIgnoringCase(expenseModel.DisplayDate, term))
+            {
+                return true;
+            }
+
+            if (expenseModel.Type.IsNullOrDefault() == false)
+            {
+                var typeDescription = DeductionTypeManager.MapTypeToDescriptionString(expenseModel.Type, expenseModel.Date);
+                return ContainsIgnoringCase(typeDescription, term);
+            }
+
+            return false;
+        }
+
+        private static bool ContainsIgnoringCase(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -390,7 +481,8 @@
                 {
                     DataStale = true;
                     // Tapped rows exist only after InitialiseData has built them, so _clientTypes
-                    // is set by the time this runs.
+                    // is set by the time this runs. The check ignores SearchText on purpose: a
+                    // search that hides every row must not pop the list page.
                     if (!GetExpenseList(ModelData.FinancialYear, ModelData.GroupType, ModelData.GroupFilter, _clientTypes).Any())
                     {
                         // PopAsync is not awaited, so it overlaps with the pop below.
